A call keeps its links to other records in many separate lists, and some links exist both as an id and as a view. There is no single way to ask whether a call refers to a given record, or to drop that record from the call. Removing it from the combined related lists does nothing to the call. Callers should be able to do both by id, across every kind of link including the associated entity, and learn whether anything was removed. An empty id should match nothing. Existing members must keep behaving as they do today.

The weakness is in how a call exposes its links. ContactIds hands out the stored list, RelatedItems copies six lists into a new one, and RelatedEntities walks contacts, companies and projects lazily. Each of these is a way to read. None of them answers a question about one record, and none of them lets a caller take one record out of the call as a whole.

The combined views even invite a mistake. RelatedItems builds a new list on every read, as its comment says, so removing an entry from the result succeeds and changes nothing on the record. A caller who wants a real removal has to know which underlying list holds the view and go there directly. For contacts and companies the caller also has to remember the parallel id list.

I know that the client panel already does a small version of this by hand: it runs one Any over Contacts and another over Companies, comparing Id with an entity id. The audio-visual processor, for its part, adds to ContactIds and CompanyIds. So the ids and the views are probably filled by different code at different times, and a check on only one of them can miss a link.

I want two operations on the call itself, IsRelatedTo and RemoveRelation, both taking the id. The id is enough because views expose Id and the id lists hold the same kind of value. I considered a parameter for the kind of record, but that would push the question of which list to look in back to the caller, which is exactly the knowledge I want to keep in one place.

The set of places to search is the associated entity, the two id lists and the nine view lists. I include AssociatedEntity although neither combined view yields it, because a removal that leaves it pointing at the dropped record would be only half done. It is a single reference, so removal sets it to null. SharedToUsers stays out: sharing a call with a user is a matter of access and not a link to a record.

How the removal is done matters more than it seems. The obvious way is to call Remove on each list in place. The properties are typed as IList, though, and DataContractSerializer fills a member declared that way with an array, whose Remove throws NotSupportedException. A call that has just come over the wire is precisely one a caller may want to clean up. So I build a filtered List and assign it through the property, which works whatever the stored collection is.

Assigning also fits the lazy RelatedEntities. Suppose Contacts holds views A and B, and a caller loops over RelatedEntities and removes A from Contacts in place while A is current. The next step of the loop throws InvalidOperationException, because the List was modified under its enumerator. With RemoveRelation(A.Id) in the same loop, the running enumerator still holds the old list, B comes next as expected, and Contacts afterwards contains only B.

That changes what is true of two comments, so they need care. The one in RelatedEntities says that changing the lists while enumerating throws; it should say that this holds for changes in place. The one in ContactIds says that the getter returns the stored list. That remains so, but a reference taken before a removal can now be detached from the record, and a reader should be told. The RelatedItems comment can point to the operation that really removes a link.

To keep that detachment rare, a list that does not contain the id is handed back as the same object. If a call has A in Contacts and C in Tasks, removing A replaces Contacts and leaves the Tasks list instance alone. If the id occurs nowhere, RemoveRelation returns false before assigning anything.

A concrete case shows the difference. Take a call with A in ContactIds and in Contacts, and an email view E in Emails. Today, finding E in RelatedItems and removing it from that result leaves Emails with one entry, and the next read of RelatedItems contains E again. With the new operation, RemoveRelation(E.Id) returns true, Emails is empty and RelatedItems is empty too. RemoveRelation(A.Id) then clears both ContactIds and Contacts, and IsRelatedTo(A.Id) is false.

The empty id needs a rule of its own. A view created without an id would carry Guid.Empty, and several such views are not the same record. If Guid.Empty matched, one careless call could strip every one of them at once. So IsRelatedTo answers false for it, and since RemoveRelation asks IsRelatedTo first, it returns false as well and touches nothing.

Missing lists are the other edge. A list absent from a serialized payload can be null, and RelatedItems throws in that situation, as its comment states. I leave that as it is. The new operations read a missing list as holding no link, because one absent list should not stop a caller from clearing the others, and they put null back where they found null. A null entry inside a list matches no id and survives the filter.

Two consequences deserve a comment at the method. The lists feed the hash, as the Notes, Opportunities and Tasks terms at the end of GetHashCode show, so a successful removal from any of them changes the hash of a call already held in a hashed collection, just as changing a list directly does. And IsKnown is not recomputed. The processor sets it from the number of entities it matched, and whether losing a link makes a caller unknown is a decision for whoever removes the link.

Tests should place one id in each of the twelve places in turn and check that IsRelatedTo sees it, that RemoveRelation returns true, and that a second removal returns false. Further cases worth pinning are duplicates of one id within a list, an array assigned to Contacts, a null list beside a matching one, Guid.Empty with an id-less view present, removal during a loop over RelatedEntities, and an unaffected list remaining the same instance. The order of the entries that stay should also be checked, since the filter is meant to preserve it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Entity;
@@ -295,7 +296,8 @@
         public IList<Guid> ContactIds
         {
             // Returns the stored list itself rather than a copy, so callers that mutate it change
-            // this record's equality and hash.
+            // this record's equality and hash. RemoveRelation assigns a new list when it drops an
+            // id, so a reference taken before that call no longer belongs to this record.
             get { return m_contactIds; }
             set { m_contactIds = value; }
         }
@@ -386,7 +388,8 @@
             get
             {
                 // A new list is built on every read, so adding to or removing from the result
-                // never changes this record. The result is ordered as calendars, emails, invoices,
+                // never changes this record. Use RemoveRelation to take a link out of the record
+                // itself. The result is ordered as calendars, emails, invoices,
                 // notes, opportunities, then tasks. AddRange throws if any of the six lists is
                 // null.
                 var result = new List<EntityView>();
@@ -494,8 +497,9 @@
             get
             {
                 // This is an iterator, so the lists are read only when the caller enumerates, not
-                // when the property is read. Changing Contacts, Companies or Projects while
-                // enumerating makes List<T> throw. The items come back as contacts, then
+                // when the property is read. Changing Contacts, Companies or Projects in place
+                // while enumerating makes List<T> throw. RemoveRelation assigns new lists instead,
+                // so it may be called from such a loop. The items come back as contacts, then
                 // companies, then projects.
                 foreach (var entity in this.Contacts)
                 {
@@ -512,6 +516,71 @@
                     yield return entity;
                 }
             }
+        }
+
+        #endregion
+
+        #region relation methods
+
+        /// <summary>
+        /// Determines whether this call refers to the specified entity through any of its links.
+        /// </summary>
+        /// <param name="entityId">The entity id.</param>
+        /// <returns><c>true</c> if the entity is linked to this call; otherwise, <c>false</c>.</returns>
+        public bool IsRelatedTo(Guid entityId)
+        {
+            // A view without an id carries Guid.Empty, so an empty id names no entity.
+            if (entityId == Guid.Empty)
+            {
+                return false;
+            }
+
+            return RefersTo(this.AssociatedEntity, entityId) ||
+                   ContainsId(this.ContactIds, entityId) ||
+                   ContainsId(this.CompanyIds, entityId) ||
+                   ContainsView(this.Contacts, entityId) ||
+                   ContainsView(this.Companies, entityId) ||
+                   ContainsView(this.Projects, entityId) ||
+                   ContainsView(this.Calendars, entityId) ||
+                   ContainsView(this.Emails, entityId) ||
+                   ContainsView(this.Invoices, entityId) ||
+                   ContainsView(this.Notes, entityId) ||
+                   ContainsView(this.Tasks, entityId) ||
+                   ContainsView(this.Opportunities, entityId);
+        }
+
+        /// <summary>
+        /// Removes every link from this call to the specified entity.
+        /// </summary>
+        /// <param name="entityId">The entity id.</param>
+        /// <returns><c>true</c> if at least one link was removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveRelation(Guid entityId)
+        {
+            // A successful removal changes the hash whenever one of the lists changes. IsKnown is
+            // left as it is, because the caller decides whether the other party is still known.
+            if (!this.IsRelatedTo(entityId))
+            {
+                return false;
+            }
+
+            if (RefersTo(this.AssociatedEntity, entityId))
+            {
+                this.AssociatedEntity = null;
+            }
+
+            this.ContactIds = WithoutId(this.ContactIds, entityId);
+            this.CompanyIds = WithoutId(this.CompanyIds, entityId);
+            this.Contacts = WithoutView(this.Contacts, entityId);
+            this.Companies = WithoutView(this.Companies, entityId);
+            this.Projects = WithoutView(this.Projects, entityId);
+            this.Calendars = WithoutView(this.Calendars, entityId);
+            this.Emails = WithoutView(this.Emails, entityId);
+            this.Invoices = WithoutView(this.Invoices, entityId);
+            this.Notes = WithoutView(this.Notes, entityId);
+            this.Tasks = WithoutView(this.Tasks, entityId);
+            this.Opportunities = WithoutView(this.Opportunities, entityId);
+
+            return true;
         }
 
         #endregion
@@ -754,5 +823,37 @@
         }
 
         #endregion
+
+        #region private methods
+
+        private static bool RefersTo(EntityView view, Guid entityId)
+        {
+            return !ReferenceEquals(view, null) && view.Id == entityId;
+        }
+
+        // A list missing from a serialized payload can be null; it then holds no link.
+        private static bool ContainsId(IList<Guid> ids, Guid entityId)
+        {
+            return ids != null && ids.Contains(entityId);
+        }
+
+        private static bool ContainsView(IList<EntityView> views, Guid entityId)
+        {
+            return views != null && views.Any(x => RefersTo(x, entityId));
+        }
+
+        // The stored list may be a fixed-size array after deserialization, so a filtered copy is
+        // returned instead of removing in place. A list without the id is returned unchanged.
+        private static IList<Guid> WithoutId(IList<Guid> ids, Guid entityId)
+        {
+            return ContainsId(ids, entityId) ? ids.Where(x => x != entityId).ToList() : ids;
+        }
+
+        private static IList<EntityView> WithoutView(IList<EntityView> views, Guid entityId)
+        {
+            return ContainsView(views, entityId) ? views.Where(x => !RefersTo(x, entityId)).ToList() : views;
+        }
+
+        #endregion
     }
 }
